Steering on the touch buttons misbehaves as soon as more than one input is involved. If a second finger rests on the same button, or an arrow key is held while a finger is on its button, steering builds up twice as fast. Lifting any unrelated finger counts as letting go. A finger that slides off a button leaves the steering frozen instead of letting it settle back. Holding left and right together makes them cancel out. Steering should only be released when nothing holds a direction. Each direction should steer at its normal rate. When both are held, the latest press should win. A single finger or key must behave as it does today.

Right now the touch handlers act on every EasyTouch event without knowing which finger sent it. `OnTouchDownHandler` checks only `gesture.pickedObject`. If that is `MoveLeft` it calls `SteerPlayerLeft`, and if it is `MoveRight` it calls `SteerPlayerRight`. `OnTouchUpHandler` sets `touchUP = true` for any finger at all. `Update` reads the arrow keys and calls the same steer methods. It then sets `touchUP = true` on `GetKeyUp` for either key, whatever else is still held. Each steer call moves `steerValue` by `steerConstant * Time.deltaTime` and sets `touchUP = false`.

Several faults follow from that. The first is that two fingers on `MoveLeft` both raise a touch-down event every frame, so both call `SteerPlayerLeft`. With a frame of 0.02 s, one finger moves `steerValue` by 1.5 × 0.02 = 0.03 per frame. Two fingers move it by 0.06, so full lock comes in about a third of a second instead of about two thirds. The left arrow key held together with a finger on `MoveLeft` doubles the rate in the same way.

The second fault is the release. Lifting a finger that never touched a button still sets `touchUP` to true. The finger that stays on the button sets it back to false on its next touch-down. Until then `FixedUpdate` can run and decay the steering, so it briefly jerks back toward 0. An arrow key released while a finger steers does the same thing.

The third fault is more visible. If EasyTouch updates the picked object while a finger moves, which is probably the setup this code expects, a finger sliding off a button stops producing steer calls. But no touch-up arrives until that finger lifts. `touchUP` therefore stays false and `FixedUpdate` never decays `steerValue`. A rocket left at −0.6 keeps drifting left at that rate until the finger lifts. Finally, holding left and right together calls both steer methods every frame, so they cancel and the rocket does nothing useful.

The cause is the same in every case. No state records which input actually holds which direction. Each event acts on its own, and `touchUP` is set by whichever event came last rather than by what is really held. So I add that state: one finger slot per button, holding the EasyTouch `fingerIndex` of the finger that owns it, or −1 when the button is free. I also add a record of the direction pressed most recently. Only the owning finger steers its button. Any extra finger on the same button is ignored until the owner leaves, and then it takes over on its next touch-down. An arrow key steers only when no finger already owns that direction. This removes every doubled rate without changing how fast one input steers.

I considered counting steer calls per frame and skipping any after the first. That would also stop the doubling. But it would depend on frame counting, and it would fix neither the release problem nor the left-plus-right conflict. Tracking ownership solves all of them with one model, and it keeps the steer methods exactly as they are.

Release becomes a single question asked in one place: is anything still holding left or right? A direction counts as held if its finger slot is taken or its arrow key is down. `Input.GetKey` already returns false on the frame its `GetKeyUp` fires, so a key release sees the key as free. A helper sets `touchUP` to the negation of "either direction held". It runs on every key release, on every touch-up and whenever a finger gives up a slot. With no input held it gives true, exactly as today. When another finger or key still holds a direction it now leaves `touchUP` false. So lifting an unrelated finger no longer makes the steering jump back.

A finger's slot is updated on every touch-down and on touch-start. If the finger owns a button it is no longer over, it releases the slot and the release check runs. This is what makes a finger that slides off a button let the steering decay. From −0.6 that takes 0.6 / 1.5 = 0.4 s, at the same rate `FixedUpdate` already uses. If the finger is over a free button it takes that button and becomes the latest press. A finger sliding straight from one button to the other therefore hands over in one step. The release check then sees the new button held and keeps `touchUP` false. If EasyTouch does not update the picked object during a drag, the finger keeps its button until it lifts, just as it steers today.

For both directions held at once, a direction may steer unless the other one is held and was the more recent press. Arrow keys record their press through `GetKeyDown`. Fingers record theirs when they take a button. Writing the rule as "not blocked by the other being the latest press" handles the starting state: when neither has been pressed since enable, both still steer and cancel, as they do now, rather than neither steering. When the newer press lets go, the older one is no longer blocked and steers again on its next frame.

The touch-start reset stays. A fresh press on either button still sets `steerValue` to 0 before the finger takes its slot. I keep the same `pickedObject == MoveLeft` comparisons the file already uses, so the buttons match exactly as they do now, including the case where a button reference is unassigned. `SteerPlayerLeft` and `SteerPlayerRight` still set `RocketDirection` and clear `touchUP`. `FixedUpdate` is not touched at all.

Enable and disable need attention. While the component is disabled its handlers are unsubscribed, so a touch-up for a finger held during that time is never received. Leaving a slot filled across a disable would block that button forever. Both `OnEnable` and `OnDisable` therefore clear the two slots and the latest-press record, alongside the existing reset of `steerValue`. The public fields `steerValue`, `touchUP` and `rocketThrust` keep their names and meaning, so the tests and the thrust increments elsewhere in the program keep working. The header comment says the input handlers only change `steerValue` and `touchUP`, which will no longer be true. I reword it to include the finger and key bookkeeping.

With a single input nothing changes, which the existing steering-value tests probably rely on. One finger on `MoveLeft` gets a reset to 0 on start, takes the free slot, is never blocked because right is not held, and steers by 0.03 per 0.02 s frame. On lifting, it frees the slot and `touchUP` becomes true. One arrow key finds no finger on its side and steers the same way. On release it sets `touchUP` to true when nothing else is held.

Tests should pin down the new cases. With two fingers on one button, one frame should move `steerValue` by the single-input amount. Lifting a finger that was never on a button should leave `touchUP` false while another finger holds a button. A touch-down reporting no picked object for the owning finger should set `touchUP` true, and the value should then decay. Holding left and then pressing right should steer right. Releasing right should resume steering left. A disable followed by an enable should leave both buttons free to take.

@@ -1,7 +1,8 @@
 /*
  * Steers the player's rocket from the arrow keys or from touches on the MoveLeft and MoveRight
  * objects. It builds a steering value in [-1, 1] that drifts back toward 0 once input stops. The
- * input handlers only change steerValue and touchUP. While GameMaster reports FLYING, FixedUpdate
+ * input handlers only change steerValue, touchUP and the finger/key bookkeeping that decides which
+ * input steers and when input has really stopped. While GameMaster reports FLYING, FixedUpdate
  * sets velocity from steering and thrust, clamps the position to Boundary, tilts the rocket and,
  * in MARATHON mode, counts distance. In any other state the rocket is held still.
  */
@@ -38,6 +39,17 @@
 	private float steerConstant = 1.5f;
 	public float rocketThrust = 0.6f;  // To apply constant upper thrust. Change it to change forward speed.
 	public bool touchUP = true;
+	/// <summary>
+	/// EasyTouch finger index currently holding each button, or -1 when the button is free. Only
+	/// the holding finger steers, so extra fingers on the same button do not speed steering up.
+	/// </summary>
+	private int leftFinger = -1;
+	private int rightFinger = -1;
+	/// <summary>
+	/// Direction of the most recent press, by finger or arrow key. Decides which way to steer while
+	/// both directions are held at once.
+	/// </summary>
+	private Direction lastPressed = Direction.NONE;
 	
 
 	void OnEnable ()
@@ -51,6 +63,9 @@
 		RocketDirection = Direction.NONE;
 		RocketDirectionWas = Direction.NONE;
 		steerValue = 0;
+		leftFinger = -1;
+		rightFinger = -1;
+		lastPressed = Direction.NONE;
 	}
 	
 	void OnDisable ()
@@ -59,6 +74,10 @@
 		EasyTouch.On_TouchDown -= OnTouchDownHandler;
 		EasyTouch.On_TouchUp -= OnTouchUpHandler;
 		steerValue = 0;
+		// Touch-ups are not received while disabled, so no finger may keep a button across it.
+		leftFinger = -1;
+		rightFinger = -1;
+		lastPressed = Direction.NONE;
 	}
 
 	void OnDestroy()
@@ -69,24 +88,31 @@
 	// For testing: Left-Right Arrow Keys
 	void Update()
 	{
-		if (Input.GetKey("left"))
-		{
-				SteerPlayerLeft();
-		}
-	
-		if (Input.GetKey("right"))
-		{
-				SteerPlayerRight();
-		}
-
-		if (Input.GetKeyUp("left"))
-		{
-			touchUP = true;
-		}
-
-		if (Input.GetKeyUp("right"))
-		{
-			touchUP = true;
+		if (Input.GetKeyDown("left"))
+		{
+			lastPressed = Direction.LEFT;
+		}
+
+		if (Input.GetKeyDown("right"))
+		{
+			lastPressed = Direction.RIGHT;
+		}
+
+		// A key only steers when no finger already steers the same way, so a key plus a finger
+		// does not double the steering rate.
+		if (Input.GetKey("left") && leftFinger == -1 && MaySteer(Direction.LEFT))
+		{
+			SteerPlayerLeft();
+		}
+	
+		if (Input.GetKey("right") && rightFinger == -1 && MaySteer(Direction.RIGHT))
+		{
+			SteerPlayerRight();
+		}
+
+		if (Input.GetKeyUp("left") || Input.GetKeyUp("right"))
+		{
+			ReleaseIfIdle();
 		}
 	}
 	
@@ -98,20 +124,95 @@
 			// A fresh press on either button restarts steering from 0 instead of continuing from
 			// the decaying value.
 			steerValue = 0;
+			TrackFinger(gesture);
 		}
 	}
 	
 	// Move while finger is on the button
 	void OnTouchDownHandler(Gesture gesture)
 	{
+		Direction over = TrackFinger(gesture);
+		if (over == Direction.LEFT && leftFinger == gesture.fingerIndex && MaySteer(Direction.LEFT))
+		{
+			SteerPlayerLeft();
+		}
+		else if (over == Direction.RIGHT && rightFinger == gesture.fingerIndex && MaySteer(Direction.RIGHT))
+		{
+			SteerPlayerRight();
+		}
+	}
+
+	Direction ButtonUnder(Gesture gesture)
+	{
 		if (gesture.pickedObject == MoveLeft)
 		{
-			SteerPlayerLeft();
-		}
-		else if (gesture.pickedObject == MoveRight)
-		{
-			SteerPlayerRight();
-		}
+			return Direction.LEFT;
+		}
+		if (gesture.pickedObject == MoveRight)
+		{
+			return Direction.RIGHT;
+		}
+		return Direction.NONE;
+	}
+
+	// Updates which finger holds which button and returns the button this finger is over. A finger
+	// that has slid off its button gives it up; a finger on a free button takes it over.
+	Direction TrackFinger(Gesture gesture)
+	{
+		int finger = gesture.fingerIndex;
+		Direction over = ButtonUnder(gesture);
+		bool released = false;
+
+		if (leftFinger == finger && over != Direction.LEFT)
+		{
+			leftFinger = -1;
+			released = true;
+		}
+		if (rightFinger == finger && over != Direction.RIGHT)
+		{
+			rightFinger = -1;
+			released = true;
+		}
+
+		if (over == Direction.LEFT && leftFinger == -1)
+		{
+			leftFinger = finger;
+			lastPressed = Direction.LEFT;
+		}
+		else if (over == Direction.RIGHT && rightFinger == -1)
+		{
+			rightFinger = finger;
+			lastPressed = Direction.RIGHT;
+		}
+
+		if (released)
+		{
+			ReleaseIfIdle();
+		}
+		return over;
+	}
+
+	bool IsHeld(Direction dir)
+	{
+		if (dir == Direction.LEFT)
+		{
+			return leftFinger != -1 || Input.GetKey("left");
+		}
+		return rightFinger != -1 || Input.GetKey("right");
+	}
+
+	// While both directions are held, the most recently pressed one steers; otherwise the two
+	// would cancel out every frame.
+	bool MaySteer(Direction dir)
+	{
+		Direction other = dir == Direction.LEFT ? Direction.RIGHT : Direction.LEFT;
+		return !IsHeld(other) || lastPressed != other;
+	}
+
+	// Lets steering decay only once no finger and no arrow key holds a direction.
+	void ReleaseIfIdle()
+	{
+		touchUP = !IsHeld(Direction.LEFT) && !IsHeld(Direction.RIGHT);
 	}
 	
 	void SteerPlayerLeft()
@@ -139,7 +240,15 @@
 	// After finger is lifted
 	void OnTouchUpHandler(Gesture gesture)
 	{
-		touchUP = true;
+		if (leftFinger == gesture.fingerIndex)
+		{
+			leftFinger = -1;
+		}
+		if (rightFinger == gesture.fingerIndex)
+		{
+			rightFinger = -1;
+		}
+		ReleaseIfIdle();
 	}
 
 	// Rocket controller logic
